An order keeps its closing moment and its ordering moment each split over a date and a time value, so anyone who needs the actual instant has to join them by hand. Let an order give both moments directly, falling back to the date when no time is recorded. The table and the JSON must stay as they are.

CloseDate and CloseTime are two independent nullable DateTime properties, and OrderDate and OrderTime follow the same pattern. Each is a full DateTime, so the time property also carries a date part that means nothing by itself, and the date property carries a time of day. Code that wants to sort orders by closing moment or measure how long one stayed open has to know which half to take from which property. That knowledge belongs next to the pairs, and nothing there offers it today.

I add two read-only properties, ClosedAt and OrderedAt, each taking the Date of the first value and the TimeOfDay of the second. Merging the columns would be cleaner on paper, but it would change the stored rows and the JSON, which other code probably relies on. A computed property leaves the four existing ones alone. It needs Column(IsIgnore = true) so that FreeSql does not treat it as a column, and it goes without JsonProperty because that attribute is what brings a property into serialization here. The header comment says every property carries JsonProperty, which stops being true, so I reword it to speak of mapped properties and name the two exceptions.

Suppose CloseDate is 2021-03-05 00:00 and CloseTime is 1899-12-30 18:40. At present a reader gets just those two values, and neither is the closing moment. With the new property, ClosedAt gives 2021-03-05 18:40. If CloseTime is null, ClosedAt returns CloseDate exactly as it stands, here 2021-03-05 00:00, because a known day is more useful than nothing. If CloseDate is null the result is null even when a time exists, since a time without a day is no moment.

A test should pin down those three cases for both pairs, plus a date value that has its own time of day, which must give way to the time property when that is set. It should also check that serialized output contains neither new name and that FreeSql maps no extra column. The properties are meant for loaded objects; since they have no column behind them, I would not expect them to work inside a database query filter.

@@ -1,7 +1,8 @@
 /*
  * Holds one order record as a FreeSql-mapped table row that can also be serialized with
- * Newtonsoft.Json; the class has no behavior, only properties. Column attributes fix database
- * types and widths, and every property carries JsonProperty, so each one takes part in
+ * Newtonsoft.Json; the class has only properties. ClosedAt and OrderedAt are computed from the
+ * date and time columns and are neither mapped nor serialized. Column attributes fix database
+ * types and widths, and every mapped property carries JsonProperty, so each one takes part in
  * serialization. Apart from the identity key, every property is nullable, so missing values map to
  * NULL columns and stay null after deserialization.
  */
@@ -62,6 +63,14 @@
 		[JsonProperty]
 		public DateTime? CloseTime { get; set; }
 
+		/// <summary>
+		/// The day of CloseDate with the time of day of CloseTime; CloseDate as it stands when no
+		/// time is recorded, and null when there is no date.
+		/// </summary>
+		[Column(IsIgnore = true)]
+		public DateTime? ClosedAt =>
+			CloseTime.HasValue ? CloseDate?.Date + CloseTime.Value.TimeOfDay : CloseDate;
+
 		[JsonProperty]
 		public int? CustomerID { get; set; }
 
@@ -146,6 +155,13 @@
 		[JsonProperty]
 		public DateTime? OrderTime { get; set; }
 
+		/// <summary>
+		/// The day of OrderDate with the time of day of OrderTime, under the same rules as ClosedAt.
+		/// </summary>
+		[Column(IsIgnore = true)]
+		public DateTime? OrderedAt =>
+			OrderTime.HasValue ? OrderDate?.Date + OrderTime.Value.TimeOfDay : OrderDate;
+
 		[JsonProperty]
 		public int? OrderType { get; set; }
 
